The delivery journal closes with subtotals per branch and a grand total, but it never says how much of each variety was delivered. Anyone who needs the weight or gradation of one variety has to add up the rows by hand or filter and print again.

Let callers ask for subtotals per variety, showing the same figures as the branch subtotals and placed between those and the grand total. As with branches, they should appear only when at least two varieties occur. Journals that do not ask for them must come out exactly as today.

At the end of the table, the present code writes one subtotal row per branch and then a row labelled "Gesamt:". Each row holds a label, the distinct delivery-note count with the row count in brackets, the gradation in °Oe and KMW, and the summed weight. Variety plays no part in this, although every row carries a Variety value. A journal from a single branch that mixes several varieties therefore ends with one overall figure, which says little about any of them.

The need is a second way of slicing the same rows, with the same columns. The cells of the branch subtotal and of the grand total are already two copies of one layout: the spans, the flags and the formats agree, and only the label, the set of rows and the last flag differ. A third copy for varieties would be the quickest route, but then any change of format would have to be made three times. I prefer to pull the row into one method, AddTotalRow, and let all three kinds of total go through it. The aggregation of KMW and the conversion to °Oe then also stand in one place, so a variety's gradation is computed the same way as a branch's.

For the switch I choose a public boolean field, ShowVarietySubtotals, beside Filter and Deliveries. A constructor argument would have to go on both constructors, and the table is only built while the body is rendered, so setting a field after construction is early enough. It defaults to false. The delivery service builds the document from a filter string and the journal data, and that call keeps compiling and gets the same rows as now. Offering the option in the user interface is a separate matter.

Take three rows from one branch: note A with 1000 kg of variety X and 500 kg of variety Y, and note B with 2000 kg of X. Today the table ends with just the "Gesamt:" row, showing 2 (3) deliveries and 3500 kg, apart from the culture's thousands separator. With the field set, two rows come before it: "X:" with 2 (2) and 3000 kg, and "Y:" with 1 (1) and 500 kg. The grand total is unchanged. With the field left alone, the output is what it is today.

That example also shows something a reader of the journal might trip over. Note A counts once under X and once under Y, so the note counts of the varieties add up to 3 while the grand total says 2. That is right, because each figure answers how many notes contain that variety, and the label already speaks of "(Teil-)Lieferungen", partial deliveries. The bracketed row counts and the weights do add up to the total.

The threshold follows the branch rule. If all rows share one variety, its subtotal would repeat the grand total, so nothing extra is written even when the field is set. An empty list yields no varieties and so no variety rows, and the grand total still sums to 0 kg. When both blocks appear, branches come first and varieties second, each sorted. The first row of each block passes true as the last NewTd flag, which probably draws the line above it, so the blocks should stay visually apart.

Variety names can be long, and the label cell spans only two columns. I therefore pass 8 as the size for those labels, the size the journal rows already use for the variety, while branch labels and "Gesamt:" keep 10 through the default value. A very long name may still wrap, which is worth a look on a printed page.

A test should pin down three things: with the field unset, the table has the same cells as before; with it set and two varieties, the rows appear in sorted order just before the grand total with the figures above; with it set and one variety, no additional row appears. The descriptive comment at the top lists the totals, so it has to mention the new ones too.

@@ -3,7 +3,8 @@
  * shows note number, position, date, time, member number and name, variety, gradation and weight.
  * The constructor copies the rows into a list, and RenderBody adds a centred title and the filter
  * text before the table built by NewJournalTable. Below the rows come per-branch subtotals,
- * written only when more than one branch occurs, and a grand-total row. Their gradation converts
+ * written only when more than one branch occurs, per-variety subtotals if ShowVarietySubtotals is
+ * set and more than one variety occurs, and a grand-total row. Their gradation converts
  * the aggregated KMW to °Oe rather than averaging each row's °Oe.
  */
 using Elwig.Helpers;
@@ -31,6 +32,12 @@
 
     public string Filter;
     public List<DeliveryJournalRow> Deliveries;
+
+    /// <summary>
+    /// Adds one subtotal row per variety above the grand total, provided that at least two
+    /// varieties occur. Has to be set before the document is rendered.
+    /// </summary>
+    public bool ShowVarietySubtotals = false;
 
     /// <summary>
     /// The title passed to the base is Name, a space and the filter; the rows are materialized
@@ -117,28 +124,35 @@
                 // Each subtotal counts distinct delivery-note numbers against rows, for example
                 // two notes with three positions in total print "2 (3)".
                 var parts = deliveries.Where(d => d.DeliveryBranch == branch).ToList();
-                var partsKmw = parts.AggregateDeliveryPartsKmw();
-                var partsOe = partsKmw.KmwToOe();
+                t = AddTotalRow(t, $"{branch}:", parts, prev);
+            }
+        }
 
-                t = t
-                    .AddCell(NewTd($"{branch}:", 10, 1, 2, false, false, true, false, prev))
-                    .AddCell(NewTd($"(Teil-)Lieferungen: {parts.DistinctBy(p => p.LsNr).Count():N0} ({parts.Count:N0})", 10, 1, 5, false, false, true, false, prev))
-                    .AddCell(NewTd($"{partsOe:N0}", 10, 1, 1, true, false, true, false, prev))
-                    .AddCell(NewTd($"{partsKmw:N1}", 10, 1, 1, true, false, true, false, prev))
-                    .AddCell(NewTd($"{parts.Sum(p => p.Weight):N0}", 10, 1, 1, false, true, true, false, prev));
+        // Same rule for varieties. A note with several varieties counts once under each of them.
+        var varieties = deliveries.Select(d => d.Variety).Distinct().Order().ToArray();
+        if (ShowVarietySubtotals && varieties.Length > 1)
+        {
+            foreach (var variety in varieties)
+            {
+                var parts = deliveries.Where(d => d.Variety == variety).ToList();
+                t = AddTotalRow(t, $"{variety}:", parts, varieties[0] == variety, 8);
             }
         }
 
         // The grand total covers every row, always passes true as the last NewTd flag, and prints
         // a weight of 0 for an empty list since Sum then yields 0.
-        var totalKmw = deliveries.AggregateDeliveryPartsKmw();
-        var totalOe = totalKmw.KmwToOe();
-        t = t
-            .AddCell(NewTd($"Gesamt:", 10, 1, 2, false, false, true, false, true))
-            .AddCell(NewTd($"(Teil-)Lieferungen: {deliveries.DistinctBy(p => p.LsNr).Count():N0} ({deliveries.Count:N0})", 10, 1, 5, false, false, true, false, true))
-            .AddCell(NewTd($"{totalOe:N0}", 10, 1, 1, true, false, true, false, true))
-            .AddCell(NewTd($"{totalKmw:N1}", 10, 1, 1, true, false, true, false, true))
-            .AddCell(NewTd($"{deliveries.Sum(p => p.Weight):N0}", 10, 1, 1, false, true, true, false, true));
-        return t;
+        return AddTotalRow(t, "Gesamt:", deliveries, true);
+    }
+
+    private Table AddTotalRow(Table t, string label, List<DeliveryJournalRow> parts, bool first, int labelSize = 10)
+    {
+        var kmw = parts.AggregateDeliveryPartsKmw();
+        var oe = kmw.KmwToOe();
+        return t
+            .AddCell(NewTd(label, labelSize, 1, 2, false, false, true, false, first))
+            .AddCell(NewTd($"(Teil-)Lieferungen: {parts.DistinctBy(p => p.LsNr).Count():N0} ({parts.Count:N0})", 10, 1, 5, false, false, true, false, first))
+            .AddCell(NewTd($"{oe:N0}", 10, 1, 1, true, false, true, false, first))
+            .AddCell(NewTd($"{kmw:N1}", 10, 1, 1, true, false, true, false, first))
+            .AddCell(NewTd($"{parts.Sum(p => p.Weight):N0}", 10, 1, 1, false, true, true, false, first));
     }
 }
